A query criteria can end up nested inside itself, for example when it is reused as its own IN subquery, or when a join subquery or union part leads back to it. Building SQL for such a criteria never finishes: it recurses until the stack overflows and the whole process dies, with no error a caller could handle. Such a criteria should be refused with an ordinary PrisanixException, before its SQL is run, and the message should name the objects that form the loop. Criteria that merely reuse one subquery in several places must keep working as they do now.

ProcessCriteria builds one statement by sending a ProcessedCriteria through the builders in a fixed order. The header comment says that the method is also handed to the join, where and union builders as a delegate, so that join subqueries, IN subqueries and union parts are built by the same method. The depth of the recursion is therefore set entirely by the shape of the criteria that comes in.

Nothing in the method bounds that recursion. It checks for null, creates the result, registers the "mo" alias and starts building. If a nested criteria is the very object already being built further out, the inner call reaches the same builder and makes the same call again. In .NET a stack overflow cannot be caught, so the caller gets no exception and the server process ends. Criteria are mutable objects put together in code, and assigning the wrong variable as a subquery is enough to produce this.

Take a criteria for an object called Order whose IN subquery is that same instance. Today the outer call appends "SELECT ", the field list and the FROM clause, then enters the where builder, which comes back to ProcessCriteria with the same instance, and so on without end. With the check in place, the outer call records the instance, the nested call finds it at index 0, and a PrisanixException leaves with the text "Query criteria contains itself: Order -> Order."

A longer loop shows why the message deserves some care. Suppose Customer has a subquery on Order, Order has one on Item, and Item points back to the Order instance. When the Order instance arrives the second time, the criteria in progress are Customer, Order and Item, and the match is at index 1. The path starts from the match, so it reads "Order -> Item -> Order". Customer only leads to the loop and is not part of it, so leaving it out points the reader at the link that has to be corrected.

The check has to know which criteria are currently open, and the question is where to keep that. The delegate takes just a criteria and returns a ProcessedCriteria, so the outer result is not available to the nested call. Widening the delegate would change the constructors of the three builders as well, which is a lot of movement for a rule that belongs to the method they all call back into. Walking the criteria tree up front is the other option, but it would repeat here the builders' knowledge of every place a criteria can be nested, and it would silently miss any new kind of nesting.

So I keep a list of the criteria in progress beside the manager. ServerRepository holds a QueryManager in a readonly field, and that manager is probably shared between requests, so a plain instance list would mix up unrelated queries running at the same time. The build is synchronous, with each nested call returning its result directly, which makes a thread-static list a good fit: each thread sees only its own chain. Since the field is static, it also covers a second manager being created in the middle of a build on the same thread.

A thread-static field initializer runs only for the first thread that touches the type, so the list has to be created on demand inside ProcessCriteria. Each thread that ever builds a query then keeps one small list. It is empty between builds, so it does not keep any criteria alive.

The comparison is by reference. Two separate criteria for the same object with identical content are legitimate, since a self join or a subquery on the same table looks exactly like that, and they end on their own. Only the same instance being open twice guarantees a loop. QueryCriteria may or may not define its own equality, and calling ReferenceEquals means the answer does not depend on it.

Reuse side by side has to keep working too. One criteria instance may serve as the subquery of two different conditions, or appear in two union parts. That is finite, because the first build is over before the second begins. Removing the entry when its build ends is what separates this from a real loop; a set of everything seen so far would refuse it wrongly. The SQL for such a criteria is unaffected, because the builder calls and their order stay the same.

The removal belongs in a finally block. A builder may throw for an unrelated reason, such as an unknown field, and the thread may then go back to a pool. If the entry stayed behind, the next attempt with the same criteria object on that thread would be told that it contains itself, which would be false. Nested calls always take out their own entry before returning or throwing, so the last element is always the one the current call put there, and removing by position is safe.

For callers the one visible difference is that a self-containing criteria now fails with PrisanixException, the type this code already raises for queries it cannot serve. The null check still comes first and still throws ArgumentNullException. ProcessQuery builds the statement before it executes anything, so a rejected criteria never gets as far as running its SQL. One assumption remains to be checked in the builders: that none of them deliberately passes the outer criteria back after changing it, since that would now be refused.

Tests should pin down a direct loop and an indirect one, including the path in the message, and should cover a loop through each of the join, where and union routes. Next to those belong the cases that must still succeed: one instance used in two sibling subqueries, and two distinct instances for the same object nested in each other. The last one worth having makes a build fail, corrects the criteria and builds the same instance again on the same thread, which proves that nothing is left over.

@@ -4,11 +4,13 @@
  * in a fixed order. Each builder reads the criteria and appends to the shared Sql, Parameters,
  * Fields and Aliases. ProcessCriteria itself is handed to the join, where and union builders as a
  * delegate. That way, join subqueries, IN subqueries and union parts are built recursively into
- * their own ProcessedCriteria. ProcessQuery executes the resulting SQL with the collected
+ * their own ProcessedCriteria. A criteria nested inside itself has no finite SQL and is rejected
+ * with a PrisanixException. ProcessQuery executes the resulting SQL with the collected
  * parameters and wraps the rows in a result object.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Prisanix.Core;
 using Prisanix.Query;
 using Prisanix.Metadata.Fields;
@@ -24,6 +26,12 @@
     private readonly QueryGroupOrderBuilder _groupOrderBuilder;
     private readonly QueryUnionBuilder _unionBuilder;
     private readonly IQueryResultTypeGenerator _resultTypeGenerator;
+
+    // The criteria being built on the current thread, outermost first. The builders only get a
+    // delegate that takes a criteria, so the chain of outer criteria is kept here. It is created
+    // on demand because a thread-static initializer would run for one thread only.
+    [ThreadStatic]
+    private static List<QueryCriteria>? _criteriaInProgress;
 
     public KAppContext AppContext { get; }
 
@@ -48,6 +56,10 @@
         _unionBuilder = new QueryUnionBuilder(_resolver, ProcessCriteria);
     }
 
+    /// <summary>
+    /// Builds the SQL for one criteria. The builders call this again for every nested criteria.
+    /// </summary>
+    /// <exception cref="PrisanixException">The criteria is nested inside itself.</exception>
     internal ProcessedCriteria ProcessCriteria(QueryCriteria criteria)
     {
         if (criteria is null)
@@ -60,25 +72,40 @@
             Sql = "SELECT " + (criteria.UseDistinct ? "DISTINCT " : string.Empty),
         };
 
-        // The main object's table is registered under the alias "mo", which the FROM clause and
-        // the default code-field select both use.
-        result.Aliases.Add("mo", _resolver.GetTableNameByObjectName(criteria.ObjectName, result));
-        // The steps append to Sql left to right, so their order matters. Join aliases are
-        // registered before select fields are normalized, and FROM follows the select list. The
-        // union step runs last because it may wrap the whole statement in an outer SELECT.
-        _joinBuilder.PrepareAliases(result);
-        _selectBuilder.Build(result);
-        result.Sql += $" FROM {_resolver.GetTableNameByObjectName(criteria.ObjectName, result)} mo ";
-        _joinBuilder.AppendJoins(result);
-        _whereBuilder.Build(result);
-        _groupOrderBuilder.BuildGroup(result);
-        _groupOrderBuilder.BuildHaving(result);
-        _groupOrderBuilder.BuildOrder(result);
-        _unionBuilder.Apply(result);
+        List<QueryCriteria> inProgress = _criteriaInProgress ??= [];
+        EnsureNotInProgress(inProgress, criteria);
+        inProgress.Add(criteria);
+        try
+        {
+            // The main object's table is registered under the alias "mo", which the FROM clause and
+            // the default code-field select both use.
+            result.Aliases.Add("mo", _resolver.GetTableNameByObjectName(criteria.ObjectName, result));
+            // The steps append to Sql left to right, so their order matters. Join aliases are
+            // registered before select fields are normalized, and FROM follows the select list. The
+            // union step runs last because it may wrap the whole statement in an outer SELECT.
+            _joinBuilder.PrepareAliases(result);
+            _selectBuilder.Build(result);
+            result.Sql += $" FROM {_resolver.GetTableNameByObjectName(criteria.ObjectName, result)} mo ";
+            _joinBuilder.AppendJoins(result);
+            _whereBuilder.Build(result);
+            _groupOrderBuilder.BuildGroup(result);
+            _groupOrderBuilder.BuildHaving(result);
+            _groupOrderBuilder.BuildOrder(result);
+            _unionBuilder.Apply(result);
+        }
+        finally
+        {
+            // Nested calls have removed their own entries by now, so the last one is ours.
+            inProgress.RemoveAt(inProgress.Count - 1);
+        }
 
         return result;
     }
 
+    /// <summary>
+    /// Builds the criteria, runs its SQL and wraps the rows. A criteria nested inside itself is
+    /// rejected before its SQL is run.
+    /// </summary>
     public IQueryResult ProcessQuery(QueryCriteria criteria, Type resultType)
     {
         if (criteria is null)
@@ -109,6 +136,23 @@
         // The generated type must have a constructor taking the context name, rows, field list and
         // current field, in that order.
         return (IQueryResult)Activator.CreateInstance(queryResultType, System.Reflection.BindingFlags.CreateInstance, null, [AppContext.Name, rows, processed.Fields, processed.CurrentField], System.Globalization.CultureInfo.CurrentCulture)!;
+    }
+
+    /// <summary>
+    /// Throws when the criteria is already being built further out, since building it again would
+    /// never end. Instances are compared by reference: equal but separate criteria may be nested.
+    /// </summary>
+    private static void EnsureNotInProgress(List<QueryCriteria> inProgress, QueryCriteria criteria)
+    {
+        int start = inProgress.FindIndex(outer => ReferenceEquals(outer, criteria));
+        if (start < 0)
+        {
+            return;
+        }
+
+        // Criteria before the match only lead to the loop, so the path leaves them out.
+        string path = string.Join(" -> ", inProgress.Skip(start).Append(criteria).Select(item => item.ObjectName));
+        throw new PrisanixException($"Query criteria contains itself: {path}.");
     }
 
     /// <summary>
